After a death the player stays dead until someone moves, jumps or presses Hands. Nothing brings them back on their own, so an unattended device, a demo loop or a player who looks away is left with an empty level indefinitely. The half-second wait before input counts is also fixed in code. I want an optional automatic respawn a set number of seconds after death, off by default, and the input wait tunable in the inspector. A UI should also be able to read how long remains before the automatic respawn. Current behaviour must not change when the option is left unset.

Today a death arrives through the Messenger handler OnPlayerDied. It sets dead to true and schedules AllowRespawn with Invoke after a hard-coded 0.5f. Until then Update returns early because canRespawn is false. After that, the first fresh axis movement, or a Jump or Hands button press, calls RespawnPlayer. That method clears dead and canRespawn, spawns the skin prefab at the respawn point, retargets the camera and broadcasts OnPlayerRespawned. Every return trip depends on input, so without input the player stays dead forever. The 0.5 figure is also repeated in the header and in a comment in Update, so there is no way to tune it per scene.

I want two inspector values. The first is the input delay, defaulting to 0.5 so existing scenes keep their timing. The second is an automatic respawn delay, defaulting to 0, where zero or less means off. With those defaults the component behaves exactly as now. That matters because the component is also created in tests with a plain AddComponent call and then gets nothing but field defaults.

For the automatic path I use Invoke again, scheduling a small AutoRespawn method from OnPlayerDied next to the existing AllowRespawn call. I could instead accumulate time in Update. But Update already returns early while canRespawn is false, and the file already uses Invoke for the death timer, so a second Invoke fits its style and keeps Update untouched. AutoRespawn checks dead before calling RespawnPlayer. That keeps a stray invoke from spawning a second player once input has already brought one back.

The real care goes into RespawnPlayer. With two timers in flight, either one can finish the death first. If the automatic delay is shorter than the input delay, say 0.2 against 0.5, the automatic respawn happens at 0.2 s. If nothing is cancelled, AllowRespawn still runs at 0.5 s and sets canRespawn to true while the player is alive. Any input after that would spawn a second player over the first. The reverse case is an input respawn at 1 s with an automatic respawn due at 3 s. The dead guard already stops that one, but leaving it queued is untidy. So RespawnPlayer calls CancelInvoke for both AllowRespawn and AutoRespawn before clearing canRespawn. I extend the existing comment there to say why. When Start calls RespawnPlayer nothing is pending, so the cancels are harmless there.

Here is one example with the new lines: input delay 0.5, automatic delay 3, and a death at time 10. Input is unlocked at 10.5. With no input, AutoRespawn fires at 13, finds dead still true and respawns, which broadcasts OnPlayerRespawned as before. Under the present lines the same death with no input leaves the player dead indefinitely. If the player instead presses Jump at 11, Update calls RespawnPlayer, which cancels the pending automatic respawn for 13. Nothing else happens.

For the countdown a UI might show, I add a read-only property that returns the seconds left before the automatic respawn, or zero when none is pending. It is backed by a private autoRespawnAt timestamp. OnPlayerDied sets it to Time.time plus the delay when the feature is on, and sets it to 0 otherwise. RespawnPlayer resets it to 0. The property returns 0 when the player is not dead or nothing is scheduled, and otherwise returns the remaining time clamped at zero. With Time.time at 11.25 and a respawn due at 13, it reports 1.75. A scheduled timestamp is always above zero because the delay must be positive to schedule one, so 0 works as the "none" marker.

I deliberately read the stored timestamp in the property rather than the current delay field. If someone changes the delay in the inspector while the player is dead, the property still describes the invoke that is actually queued, not a value that was never scheduled.

Invoke and Time.time both follow scaled time. A paused game with timeScale at zero therefore freezes the countdown and the automatic respawn together, and the property stays consistent with when the respawn will really happen. That seems right for a game pause. Unscaled timing would bring the player back behind a pause menu.

A negative input delay typed into the inspector should not do anything odd, so I wrap it in Mathf.Max with 0f. A delay of zero then unlocks input as soon as the invoke runs. The automatic delay needs no clamp, because the greater-than-zero check is exactly what switches it on.

If OnPlayerDied somehow fires twice before a respawn, two AutoRespawn invokes are queued. The first one respawns, and RespawnPlayer cancels the other, so only one player appears. The timestamp then reflects the later death, which is the one the UI would care about.

The header comment and the comment in Update both name half a second as a fact. Both become false once the delay is configurable, so I reword them to refer to the input delay and its default. The header also gains a sentence on the automatic path. The comment on the AllowRespawn delay in OnPlayerDied stays true as written. The skin handler needs no change, because it only swaps a live player and returns early when there is none. OnPlayerRespawned is still broadcast from the single RespawnPlayer path, whichever trigger caused the respawn.

Tests should pin down four things. With defaults, nothing respawns without input after a death, and input before 0.5 s is ignored. With an automatic delay set, a death followed by no input produces exactly one OnPlayerRespawned after that delay. An input respawn before the automatic delay prevents a second respawn later. With the automatic delay shorter than the input delay, canRespawn stays false after the input delay passes, so a later Jump does not spawn another player.

@@ -1,17 +1,32 @@
 /*
  * Spawns the player from the current skin's prefab at the respawn point and points the camera at
  * it, first when the scene starts and again after each death. A death, received through Messenger,
- * allows respawning after half a second. Fresh movement, Jump or Hands input then spawns a new
- * player and broadcasts OnPlayerRespawned.
+ * allows respawning after respawnInputDelay seconds (half a second by default). Fresh movement,
+ * Jump or Hands input then spawns a new player and broadcasts OnPlayerRespawned. When
+ * autoRespawnDelay is above zero, the player also comes back without any input that many seconds
+ * after the death, so a level keeps going when nobody touches the controls.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Respawner : MonoBehaviour {
     public Transform respawn;
+    /// <summary>
+    /// Seconds after a death before movement, Jump or Hands input can respawn the player.
+    /// </summary>
+    public float respawnInputDelay = 0.5f;
+    /// <summary>
+    /// Seconds after a death before the player respawns on their own. Zero or less turns automatic
+    /// respawning off, leaving input as the only way back.
+    /// </summary>
+    public float autoRespawnDelay = 0f;
     
     private GameObject currentPlayer;
     private bool dead;
+    /// <summary>
+    /// Time.time at which the pending automatic respawn happens, or zero when none is scheduled.
+    /// </summary>
+    private float autoRespawnAt;
     
     private bool canRespawn = false;
     /// <summary>
@@ -20,6 +35,19 @@
     /// </summary>
     private bool horizontalDown = true;
     private bool verticalDown = true;
+
+    /// <summary>
+    /// Seconds left before the automatic respawn, or zero when the player is alive or no automatic
+    /// respawn is scheduled. Useful for showing a countdown.
+    /// </summary>
+    public float AutoRespawnTimeLeft {
+        get {
+            if (!dead || autoRespawnAt <= 0f) {
+                return 0f;
+            }
+            return Mathf.Max(0f, autoRespawnAt - Time.time);
+        }
+    }
 
     private void Awake() {
         Messenger.RegisterAll(this);
@@ -36,7 +64,7 @@
     }
 
     private void Update() {
-        // Input is ignored until AllowRespawn runs, 0.5 s after the death event.
+        // Input is ignored until AllowRespawn runs, respawnInputDelay seconds after the death event.
         if (!canRespawn) {
             return;
         }
@@ -76,11 +104,25 @@
     private void OnPlayerDied() {
         dead = true;
         // The delay keeps input made at the moment of death from respawning at once.
-        Invoke(nameof(AllowRespawn), 0.5f);
+        Invoke(nameof(AllowRespawn), Mathf.Max(0f, respawnInputDelay));
+        if (autoRespawnDelay > 0f) {
+            autoRespawnAt = Time.time + autoRespawnDelay;
+            Invoke(nameof(AutoRespawn), autoRespawnDelay);
+        } else {
+            autoRespawnAt = 0f;
+        }
     }
 
     private void AllowRespawn() {
         canRespawn = true;
+    }
+
+    private void AutoRespawn() {
+        // Input may already have brought the player back.
+        if (!dead) {
+            return;
+        }
+        RespawnPlayer();
     }
 
     [Messenger.Handler(Events.OnPlayerSkinSelected)]
@@ -102,7 +144,12 @@
     private void RespawnPlayer() {
         dead = false;
         // Clearing canRespawn first stops further input from spawning a second player until the
-        // next death.
+        // next death. Pending timers from that death are dropped too: an automatic respawn that
+        // comes before the input delay runs out must not unlock input for the living player, and an
+        // input respawn must not be followed by an automatic one.
+        CancelInvoke(nameof(AllowRespawn));
+        CancelInvoke(nameof(AutoRespawn));
+        autoRespawnAt = 0f;
         canRespawn = false;
         var playerPrefab = ISSingleton<GameManager>.Instance.FindSkinViewDataById(GameManager.Data.main.skinId).prefab;
         currentPlayer = Instantiate(playerPrefab);
